A bot that is set up wrong fails in ways that are hard to trace. An empty or partly unassigned capture point list, a missing NavMeshAgent or animator, or a tag other than Team1 or Team2 leads either to exceptions thrown every frame or to a bot that silently does nothing. An empty shot-sound list leaves a bot that never fires again. A missing team manager or ragdoll leaves a "dead" bot standing in the scene. An ordered waypoint outside the list throws.

Each of these should be reported once, with a message naming the bot and what is wrong. The bot should switch itself off or degrade gracefully.

Start picks a waypoint before it checks anything. It draws startwaypoint with the int overload of Random.Range over caps.Count and then indexes caps with it. When caps is empty, Random.Range(0, 0) gives 0 and caps[0] throws, so Start stops partway through. At that point agent, capsule, the team managers and detectionLayer have never been assigned. Update still runs, and CheckIfPlayerInRange reads agent on its first scan, so the bot throws a NullReferenceException every frame for the rest of the session, because checkRate was never set and stays 0. The real cause appears once, at the top of the log, and then it is buried. A null entry in caps, if drawn, fails in a similar way further down Start, on wayPoint.transform.

The components fail the same way. GetComponent<NavMeshAgent>() and GetComponent<CapsuleCollider>() are used without a check. The inspector references the bot drives directly are also used unchecked: shotPositions, aiAnim, walkAnim, shotSound, aiSmoke and aiFlash. A prefab missing any one of them produces an exception far from the place where the setup is wrong. For these I want one error that lists every missing part at once, so fixing a prefab takes one pass instead of one pass per exception.

The team tag is the quietest failure. The comment above the tag block already admits it: a tag other than Team1 or Team2 leaves detectionLayer and the enemy tag unset, and the bot never finds or attacks anyone. Nothing tells the designer this happened. The fix follows from the comment itself. An unknown tag becomes an error naming the tag the bot actually carries, and the bot switches itself off. A related case is a correct tag whose enemy mask, Teams1 or Teams2, was left empty in the inspector. That is legal for a LayerMask, but the overlap scans can then never return a collider. A warning fits there better than an error, because the bot still roams and captures.

For every fatal case I choose to log with Debug.LogError, pass the bot as context so a click selects it, set enabled to false and return. Throwing a clearer exception would still leave Update running and failing. Writing fallback values, such as a default layer or the bot's own position as a waypoint, would hide the problem and produce a bot that behaves oddly instead of one that is plainly broken. Disabling the MonoBehaviour stops Update, so the scan, Wander and GoToPlayer never touch the unassigned fields.

To make that safe I move myTag = transform.tag to the very top of Start, before the caps check. A disabled bot still sits on its team's layer with whatever collider it has, so another bot's shot or strike can still reach it and call TakeDamage. TakeDamage then needs myTag to decide which team to report to. For the same reason TakeDamage must now tolerate a null capsule or agent. Both stay null when Start gave up before the component check, and a missing one stays null when it gave up at it.

Take a bot with an empty caps list. Today the result is an ArgumentOutOfRangeException in Start, followed by a NullReferenceException from CheckIfPlayerInRange on every scan, which runs every frame because checkRate was never set. Under the new lines the result is a single error saying the bot has no capture points in caps, and the bot is disabled. Take instead a caps list of three where entry 1 was never assigned. The loop reports "capture point 1 in caps is not assigned" and disables the bot. It does this even if the random draw would have picked 0, so the problem cannot hide behind a lucky draw.

Attack has the worst silent failure. It clears hasAmmo and then indexes shoot with Random.Range(0, shoot.Length). With an empty shoot array that is shoot[0], which throws. Attack stops there, so no smoke, no flash and no ray are produced. As far as I can tell from how the reload is chained, the Reloading coroutine started later in Attack is what gives hasAmmo and the firing gate back, so that reload is never started. The bot keeps hasAmmo false for good, and CanIShoot only ever takes its melee branch. The result is a soldier that fired one phantom shot and never shoots again. Under the new lines a bot with no clips clears shootClip, still plays smoke and flash, skips only shotSound.Play, and carries on to its ray and its reload. The empty array is flagged once in Start as a warning rather than on every shot. With a 14-second reload, a per-shot warning would be noise. A null entry inside shoot gives a null shootClip, and Play is skipped for it too.

TakeDamage has a similar half-finished state. It sets the layer to 0, the tag to Dead and isDead, and disables capsule and agent before it reports to team1 or team2. If FindObjectOfType found no TeamOne or TeamTwo, the report throws. Instantiate and SetActive(false) are then never reached, and the bot stays visible as an upright, frozen body tagged Dead. An empty ragDoll array fails the same way one line later. The new lines report a missing manager as an error at the time of death and still finish the death: the ragdoll is spawned if there is one, and the object is deactivated either way. Start also warns about the missing manager as soon as the team is known, and about a missing ragdoll, so both show up before the first death. The ragdoll comment now says the body is spawned only if one is assigned.

PickThisWayPoint indexes caps with whatWaypoint, a public field that a commanding script presumably writes before calling it or GetInFormation. An index of -1 or caps.Count throws, and it throws after lastWayPoint has already been overwritten. The new check runs first. It reports the bad index together with caps.Count and the waypoint being kept, then returns with lastWayPoint, wayPoint, currentWayPoint and waypointPos untouched. GetInFormation sets its destination to standPosition before it calls PickThisWayPoint, so a bad order still puts the bot into formation at standPosition, just without switching waypoints. I think that is the least surprising result. The doc comment gains a sentence saying so.

FollowPlayer has the same pattern. It turns on isFollowingPlayer, and from then on Update calls GoToPlayer every frame, which reads Player.transform on the first call and every half second after. With no Player assigned, each of those reads throws. Refusing the order up front, with an error and before StopMarching changes speed and waypointPos, keeps the bot in whatever mode it was in.

I keep the existing texts and behaviour for correctly configured bots exactly as they are. The checks consume no random draws before startwaypoint, so the waypoint choice for a valid setup is unchanged. Shot order within a frame is smoke, flash and then sound, as today. The only new output on a healthy bot is nothing at all. I rewrite the three comments the change makes false: the one on the tag block, the one that said caps must not be empty, and the ragdoll one.

A test should pin down several things. An AI with an empty caps list ends Start disabled and never throws from Update. A bot tagged something other than Team1 or Team2 ends up disabled and logs its tag. A bot with an empty shoot array still reaches hasAmmo true again after its reload. A bot in a scene without a TeamTwo still ends up inactive after TakeDamage. PickThisWayPoint with whatWaypoint equal to caps.Count leaves currentWayPoint and lastWayPoint as they were.

@@ -126,15 +126,85 @@
 
     private void Start()
     {
+        // The tag is read first so that TakeDamage can still report to the right team if the
+        // checks below switch this bot off.
+        myTag = transform.tag;
+
+        // Without capture points the bot has nowhere to roam and nothing to fall back on when it
+        // loses a target, so it reports the problem and switches itself off instead of throwing.
+        if (caps == null || caps.Count == 0)
+        {
+            Debug.LogError(name + ": AI has no capture points in caps; the bot is disabled.", this);
+            enabled = false;
+            return;
+        }
+        for (int i = 0; i < caps.Count; i++)
+        {
+            if (caps[i] == null)
+            {
+                Debug.LogError(name + ": capture point " + i + " in caps is not assigned; the bot is disabled.", this);
+                enabled = false;
+                return;
+            }
+        }
+
         // The int overload of Random.Range excludes its maximum, so the result is a valid index
-        // into caps, which must not be empty.
+        // into caps, which was checked above to be non-empty.
         startwaypoint = UnityEngine.Random.Range(0, caps.Count);
         currentWayPoint = startwaypoint;
         wayPoint = caps[currentWayPoint];
-        myTag = transform.tag;
 
         agent = GetComponent<NavMeshAgent>();
         capsule = GetComponent<CapsuleCollider>();
+        // The scan, the shots and TakeDamage use these directly, so a bot missing any of them
+        // would throw on its first check or at its death. All missing parts are named at once.
+        string missing = "";
+        if (agent == null)
+        {
+            missing += " NavMeshAgent";
+        }
+        if (capsule == null)
+        {
+            missing += " CapsuleCollider";
+        }
+        if (shotPositions == null)
+        {
+            missing += " shotPositions";
+        }
+        if (aiAnim == null)
+        {
+            missing += " aiAnim";
+        }
+        if (walkAnim == null)
+        {
+            missing += " walkAnim";
+        }
+        if (shotSound == null)
+        {
+            missing += " shotSound";
+        }
+        if (aiSmoke == null)
+        {
+            missing += " aiSmoke";
+        }
+        if (aiFlash == null)
+        {
+            missing += " aiFlash";
+        }
+        if (missing.Length > 0)
+        {
+            Debug.LogError(name + ": AI is missing" + missing + "; the bot is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (shoot == null || shoot.Length == 0)
+        {
+            Debug.LogWarning(name + ": AI has no clips in shoot; its shots will be silent.", this);
+        }
+        if (ragDoll == null || ragDoll.Length == 0 || ragDoll[0] == null)
+        {
+            Debug.LogWarning(name + ": AI has no ragDoll; it will vanish without a body when it dies.", this);
+        }
         team2 = FindObjectOfType<TeamTwo>();
         team1 = FindObjectOfType<TeamOne>();
         // Each bot gets its own scan interval between 0.8 and 1.2 seconds, so bots spawned
@@ -143,19 +213,39 @@
         wanderCheckRate = UnityEngine.Random.Range(12f, 15f);
         agent.stoppingDistance = 30f;
 
-        // A tag other than Team1 or Team2 leaves detectionLayer and the enemy tag unset, so the
-        // bot would never find or attack anyone.
+        // A tag other than Team1 or Team2 would leave detectionLayer and the enemy tag unset, so
+        // the bot could never find or attack anyone; it is reported and the bot switched off.
         if (gameObject.CompareTag("Team1"))
         {
             myFlagTag = "Red";
             opositeTag = "Team2";
             detectionLayer = Teams2;
+            if (team1 == null)
+            {
+                Debug.LogWarning(name + ": no TeamOne found in the scene; this bot's death will not be counted.", this);
+            }
         }
         else if (gameObject.CompareTag("Team2"))
         {
             myFlagTag = "Blue";
             opositeTag = "Team1";
             detectionLayer = Teams1;
+            if (team2 == null)
+            {
+                Debug.LogWarning(name + ": no TeamTwo found in the scene; this bot's death will not be counted.", this);
+            }
+        }
+        else
+        {
+            Debug.LogError(name + ": AI is tagged '" + myTag + "' but must be tagged Team1 or Team2; the bot is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        // An empty enemy mask is legal but means the overlap scans can never return anyone.
+        if (detectionLayer.value == 0)
+        {
+            Debug.LogWarning(name + ": the enemy layer mask " + (opositeTag == "Team2" ? "Teams2" : "Teams1") + " is empty; this bot will never detect enemies.", this);
         }
 
         agent.enabled = true;
@@ -441,6 +531,13 @@
     /// </summary>
     public void FollowPlayer()
     {
+        // GoToPlayer reads Player every frame while following, so an order without a commanding
+        // player is refused rather than failing each frame.
+        if (Player == null)
+        {
+            Debug.LogError(name + ": cannot follow, no Player is assigned to this bot.", this);
+            return;
+        }
         StopMarching();
         isInFormation = true;
         isFollowingPlayer = true;
@@ -553,10 +650,15 @@
     /// <summary>
     /// Switches to the waypoint whose index is in whatWaypoint. The destination keeps
     /// standPosition's x and takes y and z from the waypoint, without the scatter or the 2-unit
-    /// drop.
+    /// drop. An index outside caps is reported and leaves the current waypoint unchanged.
     /// </summary>
     public void PickThisWayPoint()
     {
+            if (whatWaypoint < 0 || whatWaypoint >= caps.Count || caps[whatWaypoint] == null)
+            {
+                Debug.LogError(name + ": ordered waypoint " + whatWaypoint + " is not a valid capture point (caps has " + caps.Count + "); keeping waypoint " + currentWayPoint + ".", this);
+                return;
+            }
             lastWayPoint = currentWayPoint;
             wayPoint = caps[whatWaypoint];
             currentWayPoint = whatWaypoint;
@@ -655,19 +757,44 @@
         gameObject.layer = 0;
         transform.tag = "Dead";
         isDead = true;
-        capsule.enabled = false;
-        agent.enabled = false;
+        // A bot that Start switched off may never have had these assigned, yet it can still be
+        // hit, so its death must not stop halfway.
+        if (capsule != null)
+        {
+            capsule.enabled = false;
+        }
+        if (agent != null)
+        {
+            agent.enabled = false;
+        }
         if (myTag == "Team2")
         {
-            team2.BotDied();
+            if (team2 != null)
+            {
+                team2.BotDied();
+            }
+            else
+            {
+                Debug.LogError(name + ": no TeamTwo to report this death to; it is not counted.", this);
+            }
         }
         else
         {
-            team1.BotDied();
-        }
-        // The ragdoll is spawned 0.9 units above the bot's base with its rotation, and then the
-        // bot's own object is deactivated.
-        Instantiate(ragDoll[0], new Vector3(transform.position.x, transform.position.y + 0.9f, transform.position.z), transform.rotation);
+            if (team1 != null)
+            {
+                team1.BotDied();
+            }
+            else
+            {
+                Debug.LogError(name + ": no TeamOne to report this death to; it is not counted.", this);
+            }
+        }
+        // The ragdoll, if one is assigned, is spawned 0.9 units above the bot's base with its
+        // rotation, and then the bot's own object is deactivated either way.
+        if (ragDoll != null && ragDoll.Length > 0 && ragDoll[0] != null)
+        {
+            Instantiate(ragDoll[0], new Vector3(transform.position.x, transform.position.y + 0.9f, transform.position.z), transform.rotation);
+        }
         gameObject.SetActive(false);
     }
 
@@ -792,12 +919,24 @@
             // Clearing hasAmmo here makes CanIShoot switch to melee until Reloading restores it 14
             // seconds later.
             hasAmmo = false;
-            var pick = UnityEngine.Random.Range(0, shoot.Length);
-            shootClip = shoot[pick];
-            shotSound.clip = shootClip;
+            // Without clips the shot is fired silently; throwing here would skip the reload and
+            // leave the bot without ammunition for good. Start has already warned about it.
+            if (shoot != null && shoot.Length > 0)
+            {
+                var pick = UnityEngine.Random.Range(0, shoot.Length);
+                shootClip = shoot[pick];
+                shotSound.clip = shootClip;
+            }
+            else
+            {
+                shootClip = null;
+            }
             aiSmoke.Play();
             aiFlash.Play();
-            shotSound.Play();
+            if (shootClip != null)
+            {
+                shotSound.Play();
+            }
             Vector3 targetDir = targets.transform.position - shotPositions.position;
             Vector3 shotDir = new Vector3(targetDir.x + UnityEngine.Random.Range(-0.5f, 0.5f), targetDir.y + UnityEngine.Random.Range(-0.5f, 0.5f), targetDir.z + UnityEngine.Random.Range(-0.5f, 0.5f));
             RaycastHit hit;
